The exchange rate form saves one direction only. When someone enters a rate from one currency to another, the record for the opposite direction is left as it was, so the two can drift apart unless the user works out the inverse and saves it by hand.

The form's model should expose the inverse of the current rate and offer a choice, off by default and after a clear, to save the opposite direction too, with that inverse and the same status, adding or overwriting its record. A zero rate or identical record ids save only the chosen direction. The form closes only when every save succeeds.

Today fnDegistir refreshes the cache, builds a single Kurs_Walyuta from id_walyuta_from, id_walyuta_to, rate_current and aktifStatus, and sends it through _fnBaseEKD_Degistir or _fnBaseEKD_Ekle, depending on whether the cache already holds a record with its Id. Nothing in that path touches the pair the other way round. If I save a rate of 4 from A to B, whatever is recorded from B to A keeps its old value, and the user has to turn the pair around, compute 0.25 and save again.

Turning the pair around by hand is awkward too. Each id setter runs slujFn_AtamaYapRateCurrent, which resets the rate as soon as one side changes, so a typed value does not survive the switch. That is why I prefer to derive the second record from the fields as they stand, instead of offering a swap and asking for a second save. A swap would still leave the arithmetic and the second save to the user.

The inverse belongs in a property of its own, rate_ters, with a private setter, recalculated whenever rate_current is set. A form can then show the number that will be stored before anything is saved, and the save uses that same number. Raising the change notification from its own setter matches how every other property here does it. With rate_current set to 4, the present lines only store and announce 4. The new ones also set rate_ters to 0.25.

The choice itself is a boolean, tersiniDeKaydet, and it has to start off. The form calls I_KomutIslet_Islet with EKD_Degistir, and that call should keep writing one record unless somebody asks for two. I reset it in fnTemizle, which puts the other fields back to their starting values, because a leftover tick would overwrite a second record the user may not be thinking about. Selecting another record does not reset it, so the choice holds while someone works through several pairs.

Zero needs care, since dividing a decimal by zero throws. The small helper slujFn_TersRate returns 0 for a zero rate, and fnDegistir treats a rate_ters of 0 as having no inverse. For an input of 0 with the choice on, the present lines save one record with rate 0, and the new lines do exactly that too. A very large rate can also round to an inverse of 0 in decimal, and testing rate_ters rather than rate_current covers that case with the same condition.

The starting pair has OrtElz.IdSluj.Walyuta on both sides, so the opposite of that pair is the pair itself. Saving it twice would be pointless, and the second write might run into a stale dokuman_rev. I compare the two computed Ids and skip the second save when they match. Comparing Ids rather than currencies also holds if slujFn_virtual_id ever gives both directions the same Id, in which case the inverse must not replace the rate the user has just entered. I expect the Id depends on direction, since it is computed after both currency fields are set, but that still has to be checked; if it does not, the choice simply has no effect.

To avoid writing the record code twice I split it in two. slujFn_KayitHazirla builds a record from two ids and a rate, takes the status from aktifStatus and computes the Id. fnKaydet looks that Id up in the cache, copies dokuman_rev if a record exists, picks the update or add call and reports whether it went through. Both records are built before the first save is awaited; otherwise a field changed while that call is running could give the second record a different pair or rate.

The two saves are separate calls, so they are not atomic. If the first fails, the second is not attempted. If the second fails, the first direction is already stored, the callback does not run and the form stays open. Saving again is safe, because fnDegistir refreshes the cache first and should therefore pick up the new revision of the record that did go through. I send the chosen direction first, since it is the one the user typed.

The opposite record takes the same aktifStatus as the chosen one. Leaving an existing status alone would mean that deactivating a pair with the choice on still left the other direction active, which contradicts keeping the two in step. The view will need a control for the choice and a field for the inverse, which is work outside this class.

Tests should pin down that, with the choice off, one record is written; that, with it on and a rate of 4, two records are written with 4 and 0.25 and equal status; that a rate of 0 and an identical pair each write one; that a failed second save does not invoke fnKapatAfterSuccessfulEdit; and that clearing turns the choice off. A rate of 3 is worth including as well, because its inverse is rounded to decimal precision and the product of the two is not exactly 1.

@@ -3,7 +3,8 @@
  * object. Changing either id looks up the cached Kurs_Walyuta for that pair and the current
  * conversion rate, so rate_current and aktifStatus follow the chosen pair. fnDegistir refreshes
  * the cache and rebuilds the record from the fields. It then updates the cached record with that
- * id, or adds a new one, and calls fnKapatAfterSuccessfulEdit when the save succeeded.
+ * id, or adds a new one. With tersiniDeKaydet on, it does the same for the opposite direction,
+ * using rate_ters. fnKapatAfterSuccessfulEdit is called when every save succeeded.
  */
 using Avalonia.Media;
 using Avalonia.Media.TextFormatting;
@@ -24,7 +25,15 @@
         /// </summary>
         private string _id_walyuta_from; public string id_walyuta_from { get => _id_walyuta_from; set { _id_walyuta_from = value; OnPropertyChanged(); slujFn_AtamaYapRateCurrent(); } }
         private string _id_walyuta_to; public string id_walyuta_to { get => _id_walyuta_to; set { _id_walyuta_to = value; OnPropertyChanged(); slujFn_AtamaYapRateCurrent(); } }
-        private decimal _rate_current; public decimal rate_current { get => _rate_current; set { _rate_current = value; OnPropertyChanged(); } }
+        private decimal _rate_current; public decimal rate_current { get => _rate_current; set { _rate_current = value; OnPropertyChanged(); rate_ters = slujFn_TersRate(value); } }
+        /// <summary>
+        /// Inverse of rate_current, kept in step by its setter. It is 0 when there is no inverse.
+        /// </summary>
+        private decimal _rate_ters; public decimal rate_ters { get => _rate_ters; private set { _rate_ters = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// When true, saving also writes the opposite direction with rate_ters and the same status.
+        /// </summary>
+        private bool _tersiniDeKaydet; public bool tersiniDeKaydet { get => _tersiniDeKaydet; set { _tersiniDeKaydet = value; OnPropertyChanged(); } }
         private long _aktifStatus; public long aktifStatus { get => _aktifStatus; set { _aktifStatus = value; OnPropertyChanged(); } }
         /// <summary>
         /// Optional callback run after a successful save. If it is left null, nothing happens.
@@ -57,6 +66,7 @@
             // both sides.
             id_walyuta_from = OrtElz.IdSluj.Walyuta;
             id_walyuta_to = OrtElz.IdSluj.Walyuta;
+            tersiniDeKaydet = false;
             aktifStatus = enObjeStatusu.Aktif.Degeri();
             slujFn_AtamaYapRateCurrent();
         }
@@ -66,29 +76,41 @@
             // stops the save.
             var s = await Islemler.Kesh.doRefreshCache();
             if (await UzantilarOrtak.isHaltProcessingNeeded(s, true)) return;
+            // Both records are built before the first save, so they come from the same field values.
+            var secilenObje = slujFn_KayitHazirla(id_walyuta_from, id_walyuta_to, rate_current);
+            var tersObje = tersiniDeKaydet && rate_ters != 0
+                ? slujFn_KayitHazirla(id_walyuta_to, id_walyuta_from, rate_ters)
+                : null;
+            if (!await fnKaydet(secilenObje)) return;
+            // The same Id means there is no separate opposite record, as when both ids are equal.
+            if (tersObje != null && tersObje.Id != secilenObje.Id)
+            {
+                if (!await fnKaydet(tersObje)) return;
+            }
+            fnKapatAfterSuccessfulEdit?.Invoke();
+        }
+        private Islemler.Kurs_Walyuta slujFn_KayitHazirla(string idFrom, string idTo, decimal rate)
+        {
             Islemler.Kurs_Walyuta simdiObje = Islemler.Kurs_Walyuta._fnYenisi();
-            simdiObje.RateCurrent = rate_current;
-            simdiObje.IdWalyuta_From = id_walyuta_from;
-            simdiObje.IdWalyuta_To = id_walyuta_to;
+            simdiObje.RateCurrent = rate;
+            simdiObje.IdWalyuta_From = idFrom;
+            simdiObje.IdWalyuta_To = idTo;
             simdiObje.StatusIsAktif = aktifStatus;
             // The Id is computed by slujFn_virtual_id after the fields are set, and the cache
-            // lookup below uses it to choose between an update and an add.
+            // lookup in fnKaydet uses it to choose between an update and an add.
             simdiObje.Id = simdiObje.slujFn_virtual_id();
+            return simdiObje;
+        }
+        async Task<bool> fnKaydet(Islemler.Kurs_Walyuta simdiObje)
+        {
             var benimBuldugum = Islemler.Kesh.Get.Kopyasi<Islemler.Kurs_Walyuta>(simdiObje.Id);
             if (benimBuldugum != null)
             {
                 // The cached dokuman_rev is copied onto the new object before the change is sent.
                 simdiObje.dokuman_rev = benimBuldugum.dokuman_rev;
-                s = await this._fnBaseEKD_Degistir(enAppPart.Kart_Walyuta_Kurs, simdiObje);
+                return !await UzantilarOrtak.isHaltProcessingNeeded(await this._fnBaseEKD_Degistir(enAppPart.Kart_Walyuta_Kurs, simdiObje), true);
             }
-            else
-            {
-                s = await this._fnBaseEKD_Ekle(enAppPart.Kart_Walyuta_Kurs, simdiObje);
-            }
-            if (!await UzantilarOrtak.isHaltProcessingNeeded(s, true))
-            {
-                fnKapatAfterSuccessfulEdit?.Invoke();
-            }
+            return !await UzantilarOrtak.isHaltProcessingNeeded(await this._fnBaseEKD_Ekle(enAppPart.Kart_Walyuta_Kurs, simdiObje), true);
         }
         /// <summary>
         /// Only EKD_Degistir saves, and it covers both new and existing pairs.
@@ -109,6 +131,11 @@
                 default: break;
             }
         }
+        private static decimal slujFn_TersRate(decimal rate)
+        {
+            // A zero rate has no inverse; 0 stands for that.
+            return rate == 0 ? 0 : 1 / rate;
+        }
         private void slujFn_AtamaYapRateCurrent()
         {
             // A cached record for the pair supplies aktifStatus; without one, aktifStatus falls
